Chat text loses its colour when it is laid out over several labels. A colour tag at the start of a long line is forgotten when the line wraps, a colour left open is dropped at a newline or an embedded item, and closing an inner colour forgets the outer one. An open colour should carry on until it is closed or the text passed to SetText ends. Text starting near the right edge should also move down instead of running past the maximum width, and a column too narrow for one coloured character should end in the existing error, not loop forever. Uncoloured text otherwise keeps its layout.

AppendString is where a stretch of plain text becomes labels. It grows a prefix of the string, measures it in the label, and starts a new label when the prefix no longer fits beside xPos. Each label is a separate widget, so a colour opened in one label means nothing to the next unless the tag is repeated there. The method tries to do this with two locals: tmp, which holds the last opening tag, and hasColorFormat, which says whether one is open.

The first weakness is the starting point. subIndex begins at nine, or at the string length if that is shorter, and the tag check looks at str.Substring(subIndex - 1). So on the first pass the check looks at index 8, and a tag that begins at index 0 to 7 is never examined. It still colours the first label, because it is part of the text, but hasColorFormat stays false and the remainder goes onto the next line with nothing in front of it. A leading tag is a very natural way to write coloured chat, so this is the case that matters most.

An example, assuming letters 10 wide and a maxWidth of 300: the input is "[ff0000]" followed by 40 letters, with xPos at 0. Today the check starts at the first letter and misses the tag. With 29 letters the width is 290 and fits; with 30 it is 300, which fails the strict less-than test. The first label gets the tag and 29 letters, and the second gets the 11 remaining letters bare, in the default colour. With the new lines the break falls at the same letter, but the second label's text is "[ff0000]" plus the 11 letters.

The second weakness is scope. Both locals live for one call, and AppendMultilineString calls AppendString once per line. For "[ff0000]one\ntwo[-]" the second call therefore starts with no knowledge of the open red, and its label reads "two[-]", uncoloured. SetText probably also hands over the text on either side of an embedded item as separate pieces, so a colour that spans an item is lost in the same way. The state has to belong to the text as a whole, not to one call.

The third is nesting. A single flag cannot tell one open colour from two. If red is open, green opens inside it and "[-]" closes the green, hasColorFormat becomes false and a later wrap carries nothing, although the label itself is presumably back to red at that point. A list of open tags handles this directly: an opening tag is appended, a closing tag removes the last one, and a new label starts with whatever remains, outermost first.

So I keep openColors as a field next to the tag patterns and let AppendString update it while it walks the string. An alternative is to preprocess the whole text in SetText and insert tags after each newline and item, but wraps are only known once labels are measured, so AppendString would still need its own tracking. Having one mechanism that covers wraps, newlines and items is simpler than having two that must agree.

I also want the loop to walk by position instead of shrinking str and gluing tmp onto its front. The position only moves forward, and lineText holds exactly what the current label shows. A tag is taken whole and never measured by itself, since it has no width; a visible character is tried against the width and kept if it fits. Two tags side by side are then both seen, whereas today the jump over the first one also takes the opening bracket of the second, which hides it from the check.

Dropping the nine-character start has a visible effect that I want, not merely tolerate. When the first measured prefix is too wide, the present code removes one character and places the other eight without testing them again. With xPos at 290, maxWidth 300 and letters 10 wide, "abcdefghijkl" puts "abcdefgh" on the current line, ending at 370. Under the new loop, "a" alone reaches 300, fails the test, and nothing has been kept yet, so the label moves to the next line and starts at 0 with all twelve letters.

That makes hasGlyph the deciding fact when a character does not fit. If the label already has a visible character, it is placed and a new one starts below. If it has none and xPos is above zero, the same label drops to the next line. If it has none and xPos is zero, the column cannot hold even one character, and the existing "bug, maxWidth:" error is logged and the method stops. Tags must not count as glyphs here, otherwise a label holding only a tag would look like progress.

The present code falls into exactly that trap. Once tmp has been put in front of the remainder, a first character that is too wide leads to a label holding only the tag, and then to str being rebuilt as the same tag plus the same remainder. The loop never ends and keeps creating labels. It takes a wide character in a very narrow column, but the new branch closes it without any special case.

The placing code appears twice today with small differences, once for the last label and once at a wrap. I put it in PlaceLabel, which sets the text, measures, positions at the cursor, advances xPos and raises lineHeight. At a wrap the advance does no harm because xPos goes straight back to 0. The vertical arithmetic at a wrap stays as it is: yPos falls by lineHeight, height grows by it and lineHeight returns to 0. The trace of the remaining text stays too.

Some edges follow from the list. A stray "[-]" with nothing open stays in the label text and leaves the list alone, as removing from an empty list would throw. A piece made only of tags still gets a label at the cursor, and its tags now affect what comes next. A colour that is never closed now runs on to the end of the text, including past newlines; that is the behaviour asked for, and a message that relied on a newline to reset its colour will look different.

The list must not outlive the text, though. The cursor deliberately carries over between SetText calls, but today a second call starts uncoloured, so SetText clears openColors before it lays anything out. RichText calls SetText with the view width and then reads GetHeight; both signatures stay the same. The height can change where text no longer overflows at the right edge, because that text may need another line, and GetHeight should then report it.

Tests should pin the text and position of each label. The useful cases are a leading tag that wraps, a colour across a newline and across an embedded item, nested colours with a wrap after the inner close, a stray closing tag, and a second SetText call after an unclosed colour. Plain text starting at 0 should keep its break positions whenever its first nine characters fit. Text starting at 290 of 300 should move down whole, and a coloured character wider than the column should log the error and return.

@@ -4,10 +4,12 @@
  * AppendMultilineString, which breaks at '\n' and hands each line to AppendString; markers become
  * prefabs from UI/RichText/items, placed by AppendPrefab. All of them share a cursor: xPos, yPos
  * (negative going down), the current lineHeight and the finished height. The cursor is never
- * reset, so a second SetText call continues from where the first stopped.
+ * reset, so a second SetText call continues from where the first stopped. The colour tags still
+ * open are shared too, and every new label repeats them; each SetText call starts with none open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class RichTextItem : MonoBehaviour {
@@ -28,6 +30,10 @@
 	//#\<name;param\>#
     private static string COLOR_FORMAT_HEAD = @"\[[0-9A-Fa-f]{6}\]";
     private static string COLOR_FORMAT_TAIL = @"\[-\]";
+    /// <summary>
+    /// Colour tags opened and not yet closed in the text being laid out, outermost first.
+    /// </summary>
+    private List<string> openColors = new List<string>();
     /// <summary>
     /// Height of the tallest item on the current line so far; reset to 0 when a line ends.
     /// </summary>
@@ -122,6 +128,17 @@
         return m.Success;
     }
 
+    /// <summary>
+    /// Shows text in the label, puts the label at the cursor and moves the cursor past it.
+    /// </summary>
+    private void PlaceLabel(Transform labelTr, UILabel labelLogic, string text) {
+        labelLogic.text = text;
+        Vector2 labelSize = GetLabelSize(labelTr, labelLogic);
+        labelTr.localPosition = new Vector3(xPos, yPos, labelTr.localPosition.z);
+        xPos += (int)labelSize.x;
+        lineHeight = lineHeight > labelSize.y ? lineHeight : (int)labelSize.y;
+    }
+
     private void AppendString(string str) {
         if (str == string.Empty) {
             return;
@@ -129,10 +146,6 @@
 
         Transform labelTr = null;
         UILabel labelLogic = null;
-
-        // Measuring starts with the first 9 characters so that a leading colour tag plus one
-        // character are tested together; a shorter string is measured whole.
-        int subIndex = Math.Min(8 + 1, str.Length);
 
         labelTr = NewLabel(str);
 		
@@ -144,83 +157,63 @@
         if (xPos == 0) {
             yPos -= (int)labelSize.y;
         }
-        string subStr;
-        string tmp = string.Empty;
-        bool hasColorFormat = false;
-        while (str.Length > 0) {
-
-            // sub starts at the character just added to the prefix, so a colour tag found there is
-            // taken into the prefix whole. For example, subIndex 12 with "[ff0000]" at index 11
-            // jumps to 20, and the tag is never split across lines.
-            string sub = str.Substring(subIndex - 1);
-
+        // lineText is what the current label shows. It begins with the colours still open from the
+        // text before it; hasGlyph tells whether it holds more than colour tags.
+        string lineText = string.Concat(openColors.ToArray());
+        bool hasGlyph = false;
+        int index = 0;
+        while (index < str.Length) {
+
+            // A colour tag has no width, so it is taken whole without measuring and is never split
+            // across lines.
+            string sub = str.Substring(index);
             if (StartsWithColorFormatHead(sub)) {
-                tmp = sub.Substring(0, 8);
-                subIndex += 8;
-                hasColorFormat = true;
-            } else if (StartsWithColorFormatTail(sub) && hasColorFormat) {
-                subIndex += 3;
-                hasColorFormat = false;
-            }
-
-            // Clamped because the tag jumps can pass the end of the string.
-            if (subIndex > str.Length) {
-                subIndex = str.Length;
-            }
-
-            subStr = str.Substring(0, subIndex);
-
-            labelLogic.text = subStr;
+                string head = sub.Substring(0, 8);
+                openColors.Add(head);
+                lineText += head;
+                index += 8;
+                continue;
+            }
+            if (StartsWithColorFormatTail(sub)) {
+                if (openColors.Count > 0) {
+                    openColors.RemoveAt(openColors.Count - 1);
+                }
+                lineText += sub.Substring(0, 3);
+                index += 3;
+                continue;
+            }
+
+            // The label grows one character at a time while it fits beside xPos.
+            string longerText = lineText + str[index];
+            labelLogic.text = longerText;
             labelSize = GetLabelSize(labelTr, labelLogic);
-
-            // The prefix grows one character at a time while it fits beside xPos; when the whole
-            // string fits, the label is placed and the cursor advanced.
             if (labelSize.x + xPos < maxWidth) {
-                if (subIndex < str.Length) {
-                    subIndex++;
-                    continue;
-                }
-                labelTr.localPosition = new Vector3(xPos, yPos, labelTr.localPosition.z);
-                xPos += (int)labelSize.x;
-				lineHeight = lineHeight > labelSize.y ? lineHeight : (int)labelSize.y;
-
-                break;
-            } else if (subIndex <= 1) {
-                if (xPos <= 0) {
-                    UtilLog.LogError("bug, maxWidth:" + maxWidth);
-                    break;
-                }
-                xPos = 0;
-                yPos -= lineHeight;
-                height += lineHeight;
-				lineHeight = 0;
-            } else {
-                // The last character made the prefix too wide, so the prefix without it is placed,
-                // e.g. maxWidth 300 with 40 characters measuring 305 keeps 39. The rest goes on a
-                // new label on the next line.
-                subStr = subStr.Substring(0, subStr.Length - 1);
-                labelLogic.text = subStr;
-                labelSize = GetLabelSize(labelTr, labelLogic);
-                lineHeight = lineHeight > labelSize.y ? lineHeight : (int)labelSize.y;
+                lineText = longerText;
+                hasGlyph = true;
+                index++;
+                continue;
+            }
+
+            if (hasGlyph) {
                 //current line is end, go to next line,and create new label.
-                labelTr.localPosition = new Vector3(xPos, yPos, labelTr.localPosition.z);
-                xPos = 0;
-                yPos -= lineHeight;
-                height += lineHeight;
-                lineHeight = 0;
+                PlaceLabel(labelTr, labelLogic, lineText);
                 labelTr = NewLabel(string.Empty);
                 labelLogic = labelTr.gameObject.GetComponent<UILabel>();
-				Debug.Log(str.Substring(subStr.Length, str.Length - subStr.Length));
-                // Inside an open colour tag, the saved tag is put in front of the remainder so the
-                // next line keeps the colour.
-                if (hasColorFormat && str.Length != subStr.Length) {
-                    str = tmp + str.Substring(subStr.Length, str.Length - subStr.Length);
-                } else {
-                    str = str.Substring(subStr.Length, str.Length - subStr.Length);
-                }
-                subIndex = 1;
-            }
-        }
+                Debug.Log(sub);
+                lineText = string.Concat(openColors.ToArray());
+                hasGlyph = false;
+            } else if (xPos <= 0) {
+                // Not even one character fits on an empty line.
+                UtilLog.LogError("bug, maxWidth:" + maxWidth);
+                return;
+            }
+            // Without a glyph the same label simply moves down to the next line.
+            xPos = 0;
+            yPos -= lineHeight;
+            height += lineHeight;
+            lineHeight = 0;
+        }
+        PlaceLabel(labelTr, labelLogic, lineText);
     }
 
 
@@ -263,7 +256,7 @@
     /// <summary>
     /// Each '\n' ends the line by adding lineHeight to height and moving x to 0; AppendString
     /// lowers yPos when it starts at x 0. An empty line adds no height, since lineHeight is already
-    /// 0 and AppendString returns at once.
+    /// 0 and AppendString returns at once. A colour still open at the '\n' carries on after it.
     /// </summary>
     private void AppendMultilineString(string str) {
         string[] multilineStr = str.Split(('\n'));
@@ -283,6 +276,8 @@
     public void SetText(string text, int width) {
 
         maxWidth = width;
+        // A colour left open by an earlier call must not spill into this text.
+        openColors.Clear();
         // Singleline lets the parameter span newlines; the lazy ".*?" ends a match at the
         // first ">#".
         Match m = Regex.Match(text, PREFAB_PATTERN, RegexOptions.Singleline);
